In the transaction detail report, the app cannot tell a user which document a row came from. The row model holds a numeric document type and several separate document numbers, but it has no readable form of either, so anyone questioning an amount has to look the codes up elsewhere. Each detail row sent to the app should also carry a localized document type and one text that names the source document and gives its number. Header and footer rows should leave both empty. Existing columns and their values must stay as they are.

The row model already has what is needed to trace an amount to its document, but only in raw form. Armf017 is a nullable integer whose meaning is spelled out only in its summary comment, a list running from 1 to 10. K1mf302 next to it is a bare nullable decimal. Neither has a display name and neither has a JsonProperty attribute, while SerialId and IsMaxSerialId further down have one. Serialization is probably opt-in on the base class, so these two most likely never reach the app at all.

Take a row with Armf017 equal to 5, an order number of 1200.00 and no other numbers. Today the model keeps the 5 and the decimal, and nothing in it turns the 5 into the words that the comment gives for it. A client that received the raw values would still need its own copy of the list, plus a rule for choosing between the number fields. That knowledge belongs with the report.

The file already has a pattern for this. The header comment describes AddDelKind as a computed member that turns a numeric sign into a localized label. I follow the same shape: getter-only string properties carrying ResultColumn, DisplayName and JsonProperty, with the text taken through Msg.Get. Keeping ResultColumn matters, because without it the mapper might treat the property as an ordinary writable column.

One alternative is to put JsonProperty on Armf017 and on each number column and let the app work it out. That changes the output too, and it pushes the code list and the choice of number into every client. Another is to build the text in the report's query, but then the labels could not go through the localized resources as easily. Computing them in the model avoids both, and no query has to change.

I also want the ten codes to exist as names rather than as a sentence in a comment. A small static class of integer constants does that while Armf017 stays an int?, so whatever reads or fills the column is unaffected. An enum would be tidier on its own, but changing the property type could break the mapping and any caller that assigns an integer. The summary on Armf017 then points to the constants, so the list lives in one place.

The document type label is a switch over those constants, using the same wording the comment uses today. Null falls to the default branch and gives an empty string, and so does a code outside 1 to 10, such as 11. I prefer blank over showing a bare number, because a number in a column of words tells the user nothing. If a new code appears, the constants and the switch sit close enough to be extended together.

The source text needs a rule for rows where more than one number is filled. A goods return could well carry the number of the order it belongs to, so simply taking the first non-empty field could name the wrong document. I let the type decide: kind 5 looks at the order number first, kind 6 at the return number first, and every other kind at the receipt number first. That pairing is my inference from the labels, and someone who knows the data should confirm it.

If the preferred number is empty, the getter tries the other two in a fixed order. Because the text always starts with the name of the number it shows, a fallback value cannot pass for something else. With Armf017 at 6, an order number of 1200 and a return number of 87, the result is the return label followed by 87. Remove the 87 and the order label with 1200 appears instead, which is still a usable lead.

Formatting needs some care because K1mf302 is a decimal, and I expect the order number to be one too. A decimal read from a column with a scale prints its trailing zeros, so 1200.00 would come out with two pointless digits. The G29 format drops them and keeps every significant digit, and the invariant culture keeps the number independent of server settings. So the first example row gives the type label for 5 and the order label followed by 1200. Null, zero and negative numbers count as not filled, since none of them can point at a real document.

The receipt number is a string, so it takes a slightly different path. I trim it before use, because a fixed-length database column may pad it, and whitespace alone counts as empty. The shared helper then receives plain text in all three cases and returns either an empty string or the label, a space and the number.

Header and footer rows need a decision as well. AppReportRowType documents 1 as header, 2 as detail and 3 as footer. If the report builder fills a footer from the last detail row, it would repeat that row's document beside a total, which is misleading. So both texts are empty unless the row type is 2 or has not been set. I treat null as detail because a row fresh from the query probably has no type yet, and a caller that never sets one should still get its source. The three row types get names too, since the check now depends on one of them.

That check is a private method rather than a property, so neither the mapper nor the serializer has a new member to consider. It sits by the row type and row index, where the row's role is already described. Placeholder rows, whose index is documented as null, need no special case: with no document type and no numbers filled, both texts come out empty anyway.

Nothing existing changes value. The row gains two keys in its JSON, which a tolerant client ignores; a strict one would have to accept them, so this is the one effect callers can notice. I leave Armf019 out of the new text on purpose: an account number is not a document number, and putting it on every row is a separate decision. The header comment says AddDelKind is the only computed member, which stops being true, so it has to be rewritten. The labels passed to Msg.Get may also need entries in the resource file, and that still has to be checked.

Tests should pin down the choices rather than the plumbing. I would cover each code from 1 to 10, plus null and 11, for the type label. For the source text I would cover kind 5 with 1200.00, kind 6 with both an order and a return number, kind 6 with only an order number, a padded receipt number, and a row with no numbers. One filled row should then be checked with row type null, 1, 2 and 3, expecting text only for null and 2.

@@ -3,10 +3,13 @@
  * requires StartDate and EndDate, both kept in the base class's keyed value store. Each row
  * extends LanvivexCustActiveRecord with result columns for date, summary, add or subtract sign,
  * amounts, balance and source bill fields. Display-name, currency, precision and empty-display
- * attributes on these columns shape how they are shown. AddDelKind is the only computed member: it
- * turns the numeric sign into a localized label.
+ * attributes on these columns shape how they are shown. Three members are computed: AddDelKind
+ * turns the numeric sign into a localized label, SourceBillKind does the same for the bill type
+ * code, and SourceBill names the source bill and its number. The last two are empty on header and
+ * footer rows. The codes for bill types and row types are kept as constants next to the row model.
  */
 using System;
+using System.Globalization;
 using Winton.Apos.Service.Pcl;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
@@ -57,6 +60,50 @@
 
     #endregion
 
+    #region 代碼常數
+
+    /// <summary>
+    /// 單據類型代碼 (對應 Wbw5006Model.Armf017)
+    /// </summary>
+    public static class Wbw5006BillKind
+    {
+        /// <summary>還債款</summary>
+        public const int DebtRepayment = 1;
+        /// <summary>退款</summary>
+        public const int Refund = 2;
+        /// <summary>客戶添款</summary>
+        public const int CustomerTopUp = 3;
+        /// <summary>內賣</summary>
+        public const int InternalSale = 4;
+        /// <summary>貨發應帳</summary>
+        public const int ShipmentDue = 5;
+        /// <summary>貨發退貨原因</summary>
+        public const int ShipmentReturn = 6;
+        /// <summary>本金</summary>
+        public const int Principal = 7;
+        /// <summary>利息</summary>
+        public const int Interest = 8;
+        /// <summary>餐廳周轉金</summary>
+        public const int RevolvingFund = 9;
+        /// <summary>畫面入帳</summary>
+        public const int ScreenEntry = 10;
+    }
+
+    /// <summary>
+    /// 報表列類型代碼 (對應 Wbw5006Model.AppReportRowType)
+    /// </summary>
+    public static class Wbw5006RowType
+    {
+        /// <summary>表頭列</summary>
+        public const int Header = 1;
+        /// <summary>明細列</summary>
+        public const int Detail = 2;
+        /// <summary>表尾列</summary>
+        public const int Footer = 3;
+    }
+
+    #endregion
+
     #region AppReportModel
 
     /// <summary>
@@ -151,9 +198,37 @@
         [ResultColumn]
         public decimal? K1mf302 { get; set; }
 
-        /// <summary>單據類型 1.還債款 2.退款 3.客戶添款 4.內賣 5.貨發應帳 6.貨發退貨原因 7.本金 8.利息 9.餐廳周轉金 10.畫面入帳 </summary>
+        /// <summary>單據類型，代碼見 Wbw5006BillKind</summary>
         [ResultColumn]
         public int? Armf017 { get; set; }
+
+        /// <summary>單據類型(顯示)</summary>
+        [ResultColumn]
+        [DisplayName("單據類型")]
+        [JsonProperty]
+        public string SourceBillKind
+        {
+            get
+            {
+                if (!IsSourceRow()) { return ""; }
+
+                // Null and unknown codes give an empty string.
+                switch (Armf017)
+                {
+                    case Wbw5006BillKind.DebtRepayment: return Msg.Get("還債款");
+                    case Wbw5006BillKind.Refund: return Msg.Get("退款");
+                    case Wbw5006BillKind.CustomerTopUp: return Msg.Get("客戶添款");
+                    case Wbw5006BillKind.InternalSale: return Msg.Get("內賣");
+                    case Wbw5006BillKind.ShipmentDue: return Msg.Get("貨發應帳");
+                    case Wbw5006BillKind.ShipmentReturn: return Msg.Get("貨發退貨原因");
+                    case Wbw5006BillKind.Principal: return Msg.Get("本金");
+                    case Wbw5006BillKind.Interest: return Msg.Get("利息");
+                    case Wbw5006BillKind.RevolvingFund: return Msg.Get("餐廳周轉金");
+                    case Wbw5006BillKind.ScreenEntry: return Msg.Get("畫面入帳");
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>轉出账号</summary>
         [ResultColumn]
@@ -172,12 +247,56 @@
         [ResultColumn]
         [JsonProperty]
         public bool? IsMaxSerialId { get; set; }
+
+        /// <summary>來源單據(顯示) 單號名稱加單號</summary>
+        [ResultColumn]
+        [DisplayName("來源單據")]
+        [JsonProperty]
+        public string SourceBill
+        {
+            get
+            {
+                if (!IsSourceRow()) { return ""; }
+
+                string receipt = BillText(Msg.Get("收款編號"), K1mf100);
+                string order = BillText(Msg.Get("叫貨單號"), NumberText(K1mf301));
+                string goodsReturn = BillText(Msg.Get("退貨單號"), NumberText(K1mf302));
+
+                // The bill type decides which number comes first; the others are only a fallback.
+                switch (Armf017)
+                {
+                    case Wbw5006BillKind.ShipmentDue: return FirstFilled(order, receipt, goodsReturn);
+                    case Wbw5006BillKind.ShipmentReturn: return FirstFilled(goodsReturn, receipt, order);
+                    default: return FirstFilled(receipt, order, goodsReturn);
+                }
+            }
+        }
+
+        private static string NumberText(decimal? number)
+        {
+            // G29 drops the trailing zeros of the column's scale, so 1200.00 gives "1200".
+            return number > 0 ? number.Value.ToString("G29", CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string BillText(string title, string billNo)
+        {
+            return string.IsNullOrWhiteSpace(billNo) ? "" : title + " " + billNo.Trim();
+        }
+
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != "") { return text; }
+            }
+            return "";
+        }
         #endregion
 
 
         #region 報表列資訊
         /// <summary>
-        /// 報表列類型 1.表頭列 2.明細列 3.表尾列 
+        /// 報表列類型，代碼見 Wbw5006RowType (未設定時視為明細列)
         /// </summary>
         [JsonProperty]
         public int? AppReportRowType { get; set; }
@@ -188,6 +307,15 @@
         /// </summary>
         [JsonProperty]
         public int? AppReportDataRowIndex { get; set; }
+
+        /// <summary>
+        /// 是否為可顯示來源單據的列 (表頭列與表尾列不顯示)
+        /// </summary>
+        private bool IsSourceRow()
+        {
+            // A row whose type has not been set yet counts as a detail row.
+            return AppReportRowType == null || AppReportRowType == Wbw5006RowType.Detail;
+        }
         #endregion
     }
 
